The login screen can only be completed with a pointer. Someone on a desktop build who has just typed a user name has to reach for the mouse to get to the password field, and again to send the form. Please make the two fields work from the keyboard: Tab should switch between them, and Enter on either key should do what the login button does while one of them is selected. This must only happen while the login screen is open. A login that is already waiting for the server must not be sent a second time, whether by key or by click.

Today OnUpdate in this controller does nothing but call the base version, so no key press is handled here at all. LoginUser reads the two text fields and is probably reached only through the login button's click handler. Whatever the input field component does with Enter by itself, nothing in these lines connects it to a login. That is the gap: the form holds two values that are typed, yet moving between them and sending them both need a pointer.

OnUpdate is the natural place for this, since it already exists and key presses are read per frame. The other candidate is an end-of-edit event on the fields. I decide against it because such an event commonly fires when a field merely loses focus, so clicking from the user name to the password would count as a submission. The exact input field type behind the view is also something I would have to check before relying on its events. Reading the keys needs only a game object from each field, which any Unity component has.

Selection matters more than the key itself. A button that is selected already answers Enter through Unity's event system, so if I treated every Enter as a login, pressing it on the sign-up button would start both actions. I therefore ask the event system what is selected and act only when it is the user name field or the password field. With anything else selected, or nothing, the new code returns without doing anything. If a scene has no event system, it returns as well, because there is no selection to go by.

The controller can probably go on receiving updates when its screen is not the current one, so I want an explicit flag for the screen being open. OnEnter sets it once the listeners are attached, and OnExit clears it right after they are detached and before Clean resets the view. This gives the keys the same lifetime as the buttons. The UI manager calls OnExit directly on this type and the main scene builds the login state from it; neither is affected, as no signature changes.

The second concern is repeated requests. The coroutine shows the loader and then waits on SendWebRequest. The loader probably covers the buttons, but an overlay does not stop a key press, so pressing Enter twice would post the form twice. I add a flag that goes up when the coroutine starts and have LoginUser return at once while it is up. StartCoroutine runs up to the first yield immediately, so there is no gap between the first call and the flag. The check sits in LoginUser and not in the key handling, so that a second click is covered too.

I lower that flag directly after the wait and not at the end of the coroutine. The lines just after it run in the same frame, so nothing can slip in between, and a failure while handling the answer cannot leave login blocked. If the wait itself is cut off because the screen goes away, the flag would stay up, which is why OnEnter also resets it.

Take "anna" in the user name field, which is selected, and "pw1" in the password field. Under the present lines Tab and Enter trigger nothing in this controller. Under the new ones Tab selects the password field, another Tab goes back, and Enter in either calls LoginUser, which posts usernamePost "anna". A second Enter before the answer arrives does nothing. With "anna" and an empty password, Enter goes through the same check as before, so the existing error message appears and no request goes out.

A test should pin down that Tab toggles in both directions, that Return and keypad Enter both submit, and that Enter with a button selected does not call LoginUser from here. It should also cover two quick submissions giving one request, a retry being possible after a rejected password, and keys having no effect after OnExit. One thing still has to be checked: the project must have Unity's classic input handling enabled, because Input.GetKeyDown depends on it.

@@ -11,11 +11,14 @@
 
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.Networking;
 
 public class LoginMenuUIController : UIBaseController
 {
     private LoginMenuUIView loginMenuUIView;
+    private bool isScreenOpen = false;
+    private bool isLoginRunning = false;
 
     protected override void OnAwake()
     {
@@ -34,6 +37,11 @@
 		protected override void OnUpdate()
 		{
 				base.OnUpdate();
+
+				if (isScreenOpen)
+				{
+						HandleKeyboard();
+				}
 		}
 
 		public override void OnEnter()
@@ -44,6 +52,10 @@
         // Listeners are added on every entry and removed on every exit, so the two must stay
         // paired or a re-entered screen would fire each handler twice.
         AddListener();
+
+        // A request cut off by leaving the screen must not block the next login.
+        isLoginRunning = false;
+        isScreenOpen = true;
     }
 
     public override void OnExit()
@@ -52,6 +64,7 @@
 
         // Listeners are detached before Clean, so no click reaches a view that is being reset.
         RemoveListener();
+        isScreenOpen = false;
         loginMenuUIView.Clean();
     }
 
@@ -96,8 +109,42 @@
         ShowNextState(UIAppState.SIGNUP_UI);
     }
 
+    // Tab switches between the two fields, and Enter in either of them acts as the login button.
+    // Any other selection is left alone, since a selected button already answers Enter itself.
+    private void HandleKeyboard()
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        GameObject userNameField = loginMenuUIView.inputUserName.gameObject;
+        GameObject passwordField = loginMenuUIView.inputPassword.gameObject;
+
+        if (selected != userNameField && selected != passwordField)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            EventSystem.current.SetSelectedGameObject(selected == userNameField ? passwordField : userNameField);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            LoginUser();
+        }
+    }
+
     private void LoginUser()
     {
+        // The loader does not stop key presses, so a second request is refused here.
+        if (isLoginRunning)
+        {
+            return;
+        }
+
         string userName = loginMenuUIView.inputUserName.text;
         string password = loginMenuUIView.inputPassword.text;
 
@@ -114,6 +161,7 @@
 
     IEnumerator LoginUserToDBCoroutine(string userName, string password)
     {
+        isLoginRunning = true;
         appManager.loaderUIController.ShowLoader(true);
 
         WWWForm wwwForm = new WWWForm();
@@ -124,6 +172,8 @@
 
         yield return www.SendWebRequest();
 
+        isLoginRunning = false;
+
         bool isLogin = false;
 
         // The body must be an integer of at most 100 characters, so "Incorrect", an error page or
